The assembly uninstall command refuses to remove pre-installed assemblies, but only when the name is typed exactly as the list spells it. If the list holds Core.dll, then core.dll, the same name with a stray blank around it, or the name with a folder in front all pass the check, and the command carries on as if the assembly were an ordinary one. Please make the refusal hold for all of these spellings, with the same not-allowed message as today. Names that merely resemble a pre-installed one must still be accepted, and the uninstall must keep receiving accepted names exactly as entered.

The weak point is the comparison in Validate. It calls String.CompareOrdinal on each entry of PreInstalled.Assemblies and refuses only when the result is 0, meaning that every character agrees. The summary above it even admits the consequence: with "Core.dll" in the list, "core.dll" passes. The argument comes straight from parser.GetArgument and goes into Validate untouched, so any difference in how somebody types the name decides whether the check works.

Letter case is the obvious difference, but not the only one. A quoted argument can carry a blank at either end, and somebody who copies a path may well leave the folder in front of the file name. In all three situations the user means the same assembly, and the ordinal comparison says it is a different one. Fixing case alone would leave the other two spellings accepted, so I want to treat them together: first reduce the argument to its bare file name, then compare that without regard to case.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the outcome depend on the machine's regional settings, which is wrong for file names. I also keep the test as equality. A Contains or EndsWith check would catch a folder prefix cheaply, but it would also refuse "MyCore.dll" because of "Core.dll", and that is a legitimate name to uninstall.

For the folder part, Path.GetFileName is the natural candidate. I prefer a small LastIndexOfAny on backslash and slash, because on the .NET Framework Path.GetFileName throws for illegal characters, and on other platforms it does not split on a backslash. Either would bring in a new outcome that has nothing to do with pre-installed assemblies. Cutting after the last separator never throws: when there is none, the index is -1 and Substring starts at 0, so the whole name is kept; when the argument ends in a separator, the result is simply empty.

Take a list entry "Core.dll" and the argument "bin\core.dll " with a trailing blank. Today CompareOrdinal sees two different strings, Any yields false and Validate returns quietly. With the new lines the last separator is at index 3, Substring(4) gives "core.dll ", Trim gives "core.dll", and the comparison matches, so the InvalidOperationException with Command_Exception_ActionNotAllowedOnAssembly is thrown. For "MyCore.dll" nothing is cut, the strings differ, and the name is accepted both before and after.

A missing value deserves a thought, since CompareOrdinal tolerates null while LastIndexOfAny on a null reference would not. The helper therefore treats null as an empty string, so that Validate does not start failing with a NullReferenceException in a place where it passes today. Whether the parser ever hands over null here still has to be checked, but keeping the tolerance costs one operator.

The reduced name serves the comparison only. Validate returns nothing and assemblyFilename is not reassigned, so an accepted argument goes on exactly as it was typed. Normalising it for the uninstall as well would be tempting, yet it could change which file is looked up, and that is a separate decision. How the uninstall itself matches names probably depends on the repository, which is one more reason for the check to be the forgiving side. The refusal still happens before the unit of work is created, and the command is still resolved by the licensing service for its CommandDefinition, which needs nothing new. The opening comment, the summary and the remark in Execute have to describe the wider match, because the summary's present example becomes false.

A test should pin down the refusal for a listed name as spelled, in another case, with blanks at either end, and behind a folder written with either separator, each giving a warning and exit code 1. It should also show that a longer name ending in a listed one is accepted, and that an unlisted name with a folder reaches the uninstall unaltered.

@@ -1,6 +1,7 @@
 /*
  * Removes one assembly file from the repository and refuses names that appear in
- * PreInstalled.Assemblies. Execute validates the name first, then opens a unit of work, queues the
+ * PreInstalled.Assemblies, regardless of letter case, surrounding blanks or a leading directory.
+ * Execute validates the name first, then opens a unit of work, queues the
  * uninstall call and commits. An exception at any step, including the refusal itself, is reported
  * as a warning and gives exit code 1.
  */
@@ -26,6 +27,12 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Both separators are listed explicitly, so a directory part is recognised whichever way
+        /// it was typed.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = new char[] { '\\', '/' };
+
         private IUnityContainer container;
 
         public CommandLineSubCommand CommandDefinition
@@ -48,13 +55,31 @@
         }
 
         /// <summary>
-        /// Uses String.CompareOrdinal, so the match is exact and case-sensitive. If the list holds
-        /// "Core.dll", then "core.dll" passes the check. A match throws InvalidOperationException
-        /// with the not-allowed message.
+        /// Reduces the argument to the bare file name: everything up to the last directory
+        /// separator is dropped, then surrounding blanks. The result is meant for comparison only.
+        /// </summary>
+        private static string GetBareFileName(string assemblyName)
+        {
+            // A missing value counts as an empty name, which matches no assembly.
+            string name = assemblyName ?? String.Empty;
+
+            // Without a separator the index is -1, and the whole name is kept.
+            int separatorIndex = name.LastIndexOfAny(DirectorySeparators);
+
+            return name.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Compares the bare file name with the list and ignores case. If the list holds
+        /// "Core.dll", then "core.dll", " Core.dll" and "bin\Core.dll" are refused as well, while
+        /// "MyCore.dll" passes the check. A match throws InvalidOperationException with the
+        /// not-allowed message.
         /// </summary>
         private static void Validate(string assemblyName)
         {
-            if (PreInstalled.Assemblies.Any(assembly => String.CompareOrdinal(assembly, assemblyName) == 0))
+            string fileName = GetBareFileName(assemblyName);
+
+            if (PreInstalled.Assemblies.Any(assembly => String.Equals(assembly, fileName, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new InvalidOperationException(ApplicationResources.Command_Exception_ActionNotAllowedOnAssembly);
             }
@@ -68,7 +93,8 @@
                 string assemblyFilename = parser.GetArgument(Arguments.FileNameIndex);
 
                 // Validation runs before the unit of work is created, so a refused name never
-                // opens the repository.
+                // opens the repository. Only the check works on the bare file name; an accepted
+                // argument is passed on exactly as it was entered.
                 Validate(assemblyFilename);
 
                 using (var unitOfWork = new WellaNor.Cdk.Tooling.Repositories.UnitOfWorkFactory(this.container).CreateUnitOfWork<RepositoryModelEntities>(uri))
